Parsing a localization file is more roundabout than it needs to be. Line endings are rewritten to CRLF and then split on LF, and comments are stripped in a separate index-juggling pass over a copied list before a second pass parses ids. The loading and parsing should read as one straightforward pass, with exactly the same results for every file, including comments, bare ids and duplicate-id handling.

Today `LoadLocalizationFile` reads the file through a `StreamReader` and then rewrites every line ending to CRLF. The only reason is that `ParseLocalization` splits on "\n" and relies on `Trim` to drop the CR that is left behind. But `Trim` removes a trailing CR whether the file used CRLF or bare LF. Lone CR characters are neither produced nor removed by that rewrite. So the normalization does nothing useful for parsing.

`ParseLocalization` then copies the split lines into a `List<string>` and walks it with a manual index. It calls `RemoveAt` for whole-line comments, overwrites entries to cut trailing comments, and wraps each step in a try/catch. None of those calls can throw on a non-null string. Had one thrown, `index` would not advance and the loop would spin forever. A second loop then trims each line again and parses it. The two passes, the mutable list and the index bookkeeping are all there just to apply one per-line transformation before parsing.

I want a single loop over the split array. Each line is trimmed, skipped if it starts with "//", cut at the first ordinal "//" and re-trimmed otherwise, and then parsed by the existing id logic. I keep the same `StartsWith` and `Contains`/`IndexOf` calls as before, so the comment rules match exactly. Reading becomes `File.ReadAllText`, which uses the same UTF-8 default with byte-order-mark detection as `new StreamReader(path)`. I considered only dropping the `RemoveAt` and letting a whole-line comment collapse to an empty string. That would also work, but keeping the explicit skip preserves the comparison the old code used.

Edge cases need care. `strings` is still assigned a fresh dictionary before any line is parsed. A duplicate id still throws `ApplicationException` partway through, and the entries parsed before it stay in place, as the comment in `LoadLocalizationFile` promises. Blank lines, whether "" with LF files or "\r" before trimming, still end up as length 0 and are ignored. "1042//note" still becomes "1042" and maps 1042 to an empty string through the four-character branch. The CRLF comment in `LoadLocalizationFile` becomes false and has to go, and its point about the CR moves next to the `Trim` in the loop. `List<string>` is no longer used, but `System.Collections.Generic` stays for the dictionary.

Take the input "1042 Save as // menu\n// header\n1043 Open\n". Today it is rewritten to CRLF, split into "1042 Save as // menu\r", "// header\r" and "1043 Open\r", and the comment pass reduces them to "1042 Save as" and "1043 Open\r". The map ends as {1042: "Save as", 1043: "Open"}. After the change the split gives the same three pieces without the trailing CR, and the loop produces the identical map. A file containing "1042 A\r\n1042 B" still stores 1042 → "A" and then prints the "Localization ID 1042 is repeating" exception. A test should pin down comment lines, trailing comments, bare four-digit ids, LF versus CRLF files and the duplicate case.

@@ -24,15 +24,7 @@
     {
         try
         {
-            string text;
-            using (StreamReader reader = new StreamReader(path))
-            {
-                text = reader.ReadToEnd();
-            }
-            // Line endings become CRLF, so splitting on LF leaves a trailing CR that the later
-            // Trim calls remove.
-            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            ParseLocalization(text);
+            ParseLocalization(File.ReadAllText(path));
         }
         catch (Exception ex)
         {
@@ -44,38 +36,17 @@
 
     private static void ParseLocalization(string text)
     {
-        List<string> lines = new List<string>();
-        lines.AddRange(text.Split(new string[] { "\n" }, int.MaxValue, StringSplitOptions.RemoveEmptyEntries));
+        strings = new Dictionary<int, string>();
+        foreach (string rawLine in text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Trim also drops the CR left by CRLF line endings. Whole-line comments are skipped and
+            // trailing ones cut; a "//" inside a translation also cuts the rest of that line.
+            string line = rawLine.Trim();
+            if (line.StartsWith("//"))
+                continue;
+            if (line.Contains("//"))
+                line = line.Substring(0, line.IndexOf("//", StringComparison.Ordinal)).Trim();
 
-        int index = 0;
-        while (index < lines.Count)
-        {
-            try
-            {
-                string line = lines[index].Trim();
-                // Removes whole-line comments and cuts trailing ones; a "//" inside a translation
-                // also cuts the rest of that line.
-                if (line.StartsWith("//"))
-                {
-                    lines.RemoveAt(index);
-                    continue;
-                }
-                if (line.Contains("//"))
-                {
-                    lines[index] = line.Substring(0, line.IndexOf("//", StringComparison.Ordinal)).Trim();
-                }
-                index++;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-        }
-
-        strings = new Dictionary<int, string>();
-        foreach (string rawLine in lines)
-        {
-            string line = rawLine.Trim();
             // A bare four-character line maps its id to an empty string without the duplicate
             // check, so "1042" stores 1042 with "".
             if (line.Length == 4)
